The ring shop's season countdown cannot be trusted. It counts down on its own after opening, so late or missed ticks leave it showing too much time. It starts a second low, and it can freeze at one second, or never be written, once the season is over. Hiding the window does not stop it. An unreadable season length also keeps the goods from loading.

The clock should follow server time, count a part second as a full one, read zero after the end and stop when hidden. With an unreadable length, goods should still load, the clock should show "--", and an error should be logged.

The countdown works from a stored remainder. OnHandTimer computes ActTime once from the season start, the day count and the server time, and from then on StartTime takes 1000 off that number on each call. Server time is not consulted again until something restarts the countdown. The clock is therefore only as accurate as the timer that drives it: each call is assumed to stand for exactly one second, whatever really passed.

That assumption breaks when ticks are late or do not come at all, for instance while the game is suspended on a phone. Say the window opens with 7,200,000 ms left. The present code shows 0天 01:59:59. If server time then moves on by 600,000 ms without a tick, the next call shows 0天 01:59:58, almost ten minutes too generous. Measured against the end of the season, the same moment has 6,600,000 ms left and should read 0天 01:50:00.

The first reading is also off. OnHandTimer calls StartTime straight away so that text appears at once, but StartTime subtracts before it formats. With 90,061,000 ms left, the player sees 1天 01:01:00 instead of 1天 01:01:01. It is a small error, but it comes from the same design: drawing the clock and advancing it are one operation, so it cannot be drawn without being changed.

The end of the season is worse. When ActTime drops to zero or below, StartTime clears the loop and returns without touching the label. Starting from 2,000 ms, the first call shows 0天 00:00:01, the next reaches zero and returns, and the label stays at one second for good. If the season is already over on opening, say by 5,000 ms, no text is written at all and the label keeps whatever it held before. In a shop whose clock announces a refresh, that is misleading.

I want to store the moment the season ends rather than the time left. OnHandTimer sets seasonEndTime, and each tick computes the remainder as that value minus the current server time. Drawing then has no side effect on the count, so an extra, late or missing tick only affects when the label is refreshed, never what it says. A smaller repair, such as adding 1000 back before the first call, would fix the opening value and leave the drift in place.

I considered measuring elapsed time with the engine's own clock between ticks. That would still need an anchor taken from server time, and how such a clock behaves across a suspension is one more thing to get right. ServerTime.Ins.Time is already what OnHandTimer treats as now, so reading it every tick adds no new source of truth. It probably advances between synchronisations with the server; that is worth checking, because if it moved only on a sync the label would move in steps.

For display I round the remainder up to whole seconds. Rounding down would show zero for up to the last 999 ms while the season is still running. With rounding up, 90,060,400 ms and 90,061,000 ms both read 1天 01:01:01, and 400 ms reads 0天 00:00:01. Zero then means that the season has ended. The 2,000 ms case reads two, one and zero seconds on punctual ticks, and the season that ended 5,000 ms ago reads 0天 00:00:00 immediately.

Because the remainder is held at zero before it is formatted, the Math.Abs calls around the four parts have nothing left to do and can go. The format string stays as it is, including the day suffix. I use zeros for the finished state rather than a phrase such as "season over", since a phrase would need an entry in the language data, while zeros fit the existing layout and are understood anyway.

Starting the loop needs some care. If I drew the clock first and then tested separately whether time remained, the end could fall between the two readings, and the label could keep one second with no loop to correct it. So I start the loop first and draw straight after; the drawing method stops the loop itself when nothing remains. An already finished season thus registers a loop and clears it at once, and should a tick still arrive, it writes zeros again and clears again.

Next is the lifetime of the loop. OnHide begins with the button effect, and I see no stop for the countdown beside it, so a loop started on show can go on writing to a label nobody sees. The base class or the timer may tidy up elsewhere, but this window starts the loop and should stop it. I put the stop at the top of OnHide. Showing the window again goes through OnHandTimer, which recomputes the end, so nothing has to be remembered while hidden.

The season length is the remaining weak point. It is the third field of an "="-separated string, taken by index and passed to long.Parse. A value like "1=2=30" gives 30 days, or 2,592,000,000 ms, but "1=2" throws on the index and "1=2=x" throws in the parse. Both in the show path and in OnUpDateShopList, OnHandTimer runs before OnShopList, so such a value leaves the list unfilled or stale. A fault in a clock should not cost the player the goods.

I deal with that in two ways. The field is read with a length check and long.TryParse, and on failure the clock shows "--" and an error naming the config text goes to the Unity log, so the fault remains noticeable now that the exception is gone. I also fill the goods before starting the countdown in both places. That ordering is not redundant: a season string missing altogether would still throw on Split, and by then the list has its data. Guessing a default length would be worse, because it would show a convincing but false deadline.

Nothing outside the window should need to change. The ring dungeon window opens it by type without arguments, and the shop item holds a reference to it, so the class name and constructor matter and both stay. The field and tick method I rename are private. The new-season case still works as it does now: a clock that has stopped in an open window starts again when a shop update arrives, provided the dungeon info carries the new start by then.

A test should control server time and pin down a few things: 90,061,000 ms left reads 1天 01:01:01; a 600,000 ms jump without ticks is fully reflected on the next tick; the label reaches zeros and no loop survives the end; a season already over reads zeros on opening; and hiding stops further writes. For config, "1=2=30" should give a thirty-day season, while "1=2" and "1=2=x" should both leave the goods listed beside "--". Repeated shop updates should leave only one loop running.

@@ -3,7 +3,8 @@
  * dungeon season, and a scrolling list of Ring shop goods. OnInited caches the GodForce dungeon
  * info and sets the list's item factory. OnShow loads the currency icon and count, restarts the
  * countdown and fills the list. A shop config update restarts the countdown and reloads the list;
- * currency events update the count only for RingItem.
+ * currency events update the count only for RingItem. The countdown is measured against server time
+ * on every tick, reads zero once the season is over, and is stopped when the window hides.
  */
 using HotUpdate.UIExtern;
 using System;
@@ -18,7 +19,13 @@
     {
         private DungeonRingShopComponent component;
 
-        private double ActTime;
+        private const double SecondMs = 1000;
+        private const double DayMs = 24 * 60 * 60 * SecondMs;
+        // Countdown text when the season length cannot be read from the config.
+        private const string UnknownTimeText = "--";
+
+        // Server time, in milliseconds, at which the season ends.
+        private double seasonEndTime;
         private RingDungeonInfo dungeonInfo;
 
         private LoopScrollCellList ShopList;
@@ -58,6 +65,8 @@
 
         protected override void OnHide()
         {
+            // OnShow works the countdown out afresh, so nothing has to run while hidden.
+            StopCountdown();
             if (buttonEffect != null)
             {
                 buttonEffect.Release();
@@ -112,24 +121,44 @@
             component.iconImg.OnClickEvent = () => { OpenCurr((int)CurrencyType.RingItem); };
             OnUpdataCurrency(CurrencyType.RingItem);
 
+            // The goods do not depend on the countdown, so they are filled first.
+            OnShopList();
             OnHandTimer();
-            OnShopList();
         }
 
         private void OnHandTimer()
         {
             // Clears any running loop first, so repeated calls from OnShow and shop updates do not
             // stack timers.
-            Timer.Clear(StartTime);
-            // The season config is an "="-separated string whose third field is a day count. Parse
-            // throws if there are fewer than three fields or the field is not numeric. Times are
-            // in milliseconds: 30 days adds 2,592,000,000.
-            long BaseSeasonTimes = long.Parse(dungeonInfo.db.BaseSeasonTimes.Split("=")[2]);
-            ActTime = dungeonInfo.startTime + BaseSeasonTimes * 24 * 60 * 60 * 1000 - ServerTime.Ins.Time;
-            StartTime();
-            // StartTime runs once immediately so the text appears at once. The one-second loop
-            // starts only if time remains.
-            if (ActTime >= 0) Timer.Loop(1, StartTime);
+            StopCountdown();
+            if (!TryGetSeasonDays(out long seasonDays))
+            {
+                UnityEngine.Debug.LogError("GodForce season config has no valid day count: " + dungeonInfo.db.BaseSeasonTimes);
+                component.timeTxt.text = UnknownTimeText;
+                return;
+            }
+            // Times are in milliseconds: 30 days adds 2,592,000,000.
+            seasonEndTime = dungeonInfo.startTime + seasonDays * DayMs;
+            // The direct call makes the text appear at once. It comes after the loop is started
+            // because it also clears the loop if the season is already over.
+            Timer.Loop(1, RefreshCountdown);
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            Timer.Clear(RefreshCountdown);
+        }
+
+        /// <summary>
+        /// The season config is an "="-separated string whose third field is a day count. Returns
+        /// false if there are fewer than three fields or the field is not numeric.
+        /// </summary>
+        private bool TryGetSeasonDays(out long days)
+        {
+            days = 0;
+            string[] fields = dungeonInfo.db.BaseSeasonTimes.Split("=");
+            return fields.Length > 2 && long.TryParse(fields[2], out days);
         }
 
         private void OnUpdataCurrency(object d)
@@ -141,24 +170,29 @@
         }
 
         /// <summary>
-        /// Counts down locally by 1000 ms per tick instead of re-reading server time. Example:
-        /// 90,061,000 ms left becomes 90,060,000 and shows "1天 01:01:00". At zero the loop is
-        /// cleared and the last text stays.
-        /// </summary>
-        private void StartTime()
-        {
-            ActTime -= 1000;
-            if (ActTime <= 0)
-            {
-                Timer.Clear(StartTime);
-                return;
-            }
-            TimeSpan t = TimeSpan.FromMilliseconds(ActTime);
-            component.timeTxt.text = string.Format("{0}天 {1:00}:{2:00}:{3:00}",
-                Math.Abs(t.Days),
-                Math.Abs(t.Hours),
-                Math.Abs(t.Minutes),
-                Math.Abs(t.Seconds));
+        /// Shows the time left until seasonEndTime. Server time is read again on each tick, so late
+        /// or missed ticks cannot make the text drift. Once the season is over the text reads zero
+        /// and the loop is cleared.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            double remainTime = seasonEndTime - ServerTime.Ins.Time;
+            if (remainTime <= 0)
+            {
+                remainTime = 0;
+                StopCountdown();
+            }
+            component.timeTxt.text = FormatRemainTime(remainTime);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so zero is shown only when no time is left. Example:
+        /// 90,060,400 ms shows "1天 01:01:01".
+        /// </summary>
+        private static string FormatRemainTime(double remainTime)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Ceiling(remainTime / SecondMs));
+            return string.Format("{0}天 {1:00}:{2:00}:{3:00}", t.Days, t.Hours, t.Minutes, t.Seconds);
         }
 
         private void OpenCurr(int prizeItemId)
@@ -173,13 +207,13 @@
         }
 
         /// <summary>
-        /// Restarts the countdown as well as reloading the list, since a config update may come
-        /// with a new season.
+        /// Reloads the list and restarts the countdown, since a config update may come with a new
+        /// season. A clock that reached zero in an open window can start again here.
         /// </summary>
         private void OnUpDateShopList()
         {
+            OnShopList();
             OnHandTimer();
-            OnShopList();
         }
     }
 }
